After every Salvar, the subtransferencia form blanks all four fields and returns to the old transfer number. Someone splitting one old transfer into several new ones, range by range, has to retype the same old number each time, which is slow and invites typing errors.

Give the user a visible choice on the form, off by default, to keep the old number after Salvar, whether the save worked or a database error was reported. The range and the new number should still clear, and entry should resume at Desde. The choice should be reachable by keyboard, with Enter moving on to Desde. Left off, saving behaves as today.

The end of `cmd_salvar_Click` resets the form without conditions. It empties `txt_tran_nueva`, `txt_tran_vieja`, `txtdesde` and `txthasta`, then puts the focus back on `txt_tran_vieja`. As the comment there says, this happens after a success and after a reported database error alike. That is right when each operation concerns a different old transfer, but the form takes a code range, and a range strongly suggests that one old transfer can be cut into several pieces. For that work, the old number is the one value that does not change between saves, and it is thrown away every time.

Take an old number of 100, a range from A01 to A20 and a new number of 101. Today, once Salvar is done, all four boxes are empty and the cursor waits in the first one. To move A21 to A40 into 102, the user types 100 again. With the new choice switched on, 100 stays, the other three boxes are empty and the cursor is already in `txtdesde`, so the user types only A21, A40 and 102. With the choice off, the same input leaves four empty boxes and the focus on `txt_tran_vieja`, exactly as now.

I considered always keeping the old number, which would need no new control. I reject it because it changes the result for everyone, including people who work through unrelated transfers and expect an empty first field. A leftover number there could be saved by mistake against the wrong range. An explicit choice, off at first, leaves the present habit alone and makes keeping the number a deliberate act.

Another route would be a constructor argument that fixes the mode. The menu code creates this form with either a connection or a connection string, plus the sucursal, and it has no way of knowing whether the user is about to do one piece or five. The person at the form knows, and may change their mind halfway through, so the decision belongs in a control. Both ways of constructing the form stay as they are.

For the control I use the plain `System.Windows.Forms.CheckBox`. The form already uses the Windows Forms types, so nothing new has to be referenced. It goes directly under the old number, because that is the field it concerns, and it takes `TabIndex` 2, right behind the 1 that `txt_tran_vieja` holds. That does mean one additional stop for anyone who moves with Tab. The position is tight by design, so the rendering at the usual font scaling deserves a look in the running form.

The Enter key needs some thought, since the form is clearly meant to be driven with it. I leave the path from the old number untouched: the existing `KeyDown` handler on `txt_tran_vieja` stays in place, so fast typists are not made to step through an option they rarely alter. Someone who does reach the check box by Tab and toggles it with the space bar would, however, find Enter dead there. A small handler that sends Enter to `txtdesde` closes that gap and matches the sequence the header describes. It has no condition on text, because a check box is never incomplete.

The reset moves into its own method, `PrepararSiguiente`, since it now contains a decision and not just a row of assignments. It clears the new number and the range first, as both modes need that, and then decides what to do with the old number and the focus. The click handler keeps calling it at the same point, after the `finally` block, so it still runs after a success and after a reported database error.

The error case deserves a deliberate answer. When the database rejects the call, the choice still applies: the old number remains and the other fields are cleared. If the old number itself was wrong, the user can see it and correct it, which is better than finding it gone. Keeping the range on failure as well would be a different request and would alter what happens with the choice off, so I leave it out.

There is one edge case inside the new mode. Salvar can be clicked while `txt_tran_vieja` is empty, and sending the cursor to `txtdesde` would then skip a field that still needs a value. So the number counts as kept only when the box is checked and the text is not empty. With the box checked and the old number blank, the form falls through to the ordinary reset and the focus goes to `txt_tran_vieja`, as it does now.

A test should pin down both states. With the box unchecked, a save leaves all four texts empty. With it checked, the old number survives while the other three are empty, and this should be checked for a successful call and for one the database refuses. A blank old number with the box checked should be covered too. Focus is harder to assert without a displayed form, so that part probably needs the form shown under its parent window.

@@ -4,7 +4,8 @@
  * Enter in each text box moves focus through the fields in that order and ends on Salvar. The form
  * either borrows a caller's open connection or opens one from a ConnectionPool, and usandoPool
  * records which so that Dispose returns only a pooled connection. After a successful call it opens
- * a transfer entry form for the new number under the same MdiParent.
+ * a transfer entry form for the new number under the same MdiParent. A check box lets the old
+ * number stay in place after Salvar, so several ranges of one transfer can be entered in a row.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,10 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txt_tran_nueva;
         private Infragistics.Win.Misc.UltraButton cmd_salvar;
         private Infragistics.Win.Misc.UltraButton ultraButton2;
+        /// <summary>
+        /// When checked, the old transfer number is kept after Salvar; unchecked by default.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chk_conservar_vieja;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -103,6 +108,7 @@
         {
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.txt_tran_vieja = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.chk_conservar_vieja = new System.Windows.Forms.CheckBox();
             this.txtdesde = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.txthasta = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
@@ -137,6 +143,17 @@
             this.txt_tran_vieja.TabIndex = 1;
             this.txt_tran_vieja.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_tran_vieja_KeyDown);
             // 
+            // chk_conservar_vieja
+            // 
+            this.chk_conservar_vieja.Font = new System.Drawing.Font("Century Gothic", 8.25F);
+            this.chk_conservar_vieja.Location = new System.Drawing.Point(14, 38);
+            this.chk_conservar_vieja.Name = "chk_conservar_vieja";
+            this.chk_conservar_vieja.Size = new System.Drawing.Size(260, 18);
+            this.chk_conservar_vieja.TabIndex = 2;
+            this.chk_conservar_vieja.Text = "Conservar Transferencia-P Vieja";
+            this.chk_conservar_vieja.UseVisualStyleBackColor = true;
+            this.chk_conservar_vieja.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chk_conservar_vieja_KeyDown);
+            // 
             // txtdesde
             // 
             this.txtdesde.Font = new System.Drawing.Font("Century Gothic", 8.25F);
@@ -234,6 +251,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.txt_tran_nueva);
             this.Controls.Add(this.ultraLabel5);
+            this.Controls.Add(this.chk_conservar_vieja);
             this.Controls.Add(this.txt_tran_vieja);
             this.Controls.Add(this.ultraLabel1);
             this.Name = "frmCrearSubTransferencia";
@@ -314,13 +332,38 @@
             {
                 psccCommand.Dispose();
             }
-            // Runs after both a success and a reported database error, clearing the entries and
-            // returning focus to the first field for the next operation.
+            // Runs after both a success and a reported database error.
+            PrepararSiguiente();
+        }
+
+        /// <summary>
+        /// Clears the entries and places the focus for the next operation, keeping the old
+        /// transfer number if the user asked for it.
+        /// </summary>
+        private void PrepararSiguiente()
+        {
             txt_tran_nueva.Text = "";
-            txt_tran_vieja.Text = "";
             txtdesde.Text = "";
             txthasta.Text = "";
-            txt_tran_vieja.Focus();
+
+            // With no old number to keep, the focus must go back to the first field.
+            if (chk_conservar_vieja.Checked && txt_tran_vieja.Text != "")
+            {
+                txtdesde.Focus();
+            }
+            else
+            {
+                txt_tran_vieja.Text = "";
+                txt_tran_vieja.Focus();
+            }
+        }
+
+        private void chk_conservar_vieja_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                txtdesde.Focus();
+            }
         }
 
     }
